Meshing again on the same solver handle leaks native memory. When `allocMesh3` accepts a second mesh, the solver from the first mesh is never freed. The `solutions` from the old mesh also stay readable, though they no longer match the new mesh. An accepted re-mesh should release the earlier solver and drop its stale solution. A rejected mesh should leave the handle as it is.

When the library accepts a mesh (status 0), `allocMesh3` calls `SetHandle(solver)` and sets `vertexCount`. `SetHandle` simply overwrites the handle field. If the object already holds a solver from an earlier accepted mesh, that pointer is lost. `ReleaseHandle` runs only once, for whatever pointer is current at Close or finalisation, so the first solver is never passed to `pv_free`. Each further accepted mesh on the same handle leaks one more native solver.

The old `solutions` array survives too. It only changes at the end of `solvep`. Say the first mesh has 5 vertices and is solved, and a second mesh with 8 vertices is then accepted. Today the handle points at solver B, solver A is leaked, and `solutions` still holds 5 values that belong to A. New behaviour: A is freed, the handle holds B, and `solutions` is null until the next `solvep` fills 8 values.

I considered freeing the old solver before calling `pv_alloc`. That would throw away a working solver whenever the new mesh is refused, for example with status -1 for a licence issue. The current rule is that only an accepted mesh touches the handle, and I keep it. So the old solver is freed only inside the status 0 branch, just before `SetHandle(solver)`. A rejected call changes nothing, as today. The cost is that two solvers live briefly at once. That is probably fine for the library, since each solver is a separate allocation.

The freeing goes into a small private helper next to `ReleaseHandle`. It returns early when `IsInvalid` is true, which covers a first mesh with no earlier solver. It also returns early when `IsClosed` is true, because after Close the handle field still holds the old pointer and `ReleaseHandle` has already freed it. Otherwise it calls `pv_free` and sets the handle to zero before the new pointer is set. That way the helper and `ReleaseHandle` can never both free the same pointer. I do not call `ReleaseHandle` directly, because SafeHandle owns that call and its once-only contract. The comment above the status check says only an accepted mesh sets the handle. It needs to say that an accepted mesh now also replaces and frees any earlier one, and that a rejected one leaves everything as it was.

A test should call `allocMesh3` twice on one handle with two accepted meshes of different vertex counts. It should check that `solutions` is null between the second call and `solvep`, that `solvep` then yields one value per new vertex, and that disposing the handle afterwards works without error. A second case should make the second mesh rejected, for example through a tet below the volume tolerance. There the earlier solver should still solve and give the old vertex count.

@@ -96,11 +96,15 @@
             IntPtr solver = pv_alloc(xyz, xyz.Length / 3, tets, tetrefs, tets.Length / 4, kappa, kappa.Length,
                 hots, hots.Length, colds, colds.Length, tolerance, out int status, out int licence, message, MessageCapacity);
             // Only an accepted mesh hands its pointer to this handle and sets vertexCount. Until
-            // then IsInvalid stays true, and ReleaseHandle is never called.
+            // then IsInvalid stays true, and ReleaseHandle is never called. An accepted mesh on a
+            // handle that already holds one frees the earlier solver and drops its solution,
+            // which no longer matches vertexCount; a rejected mesh leaves the handle as it was.
             if (status == 0)
             {
+                FreeSolver();
                 SetHandle(solver);
                 vertexCount = xyz.Length / 3;
+                solutions = null;
             }
             Report(message.ToString());
             return Tuple.Create(status, licence, message.ToString());
@@ -134,5 +138,17 @@
             pv_free(handle);
             return true;
         }
+
+        /// <summary>
+        /// Frees the solver of an earlier accepted mesh, where this handle holds one and is not yet
+        /// closed, and leaves the handle invalid so that ReleaseHandle does not free it again.
+        /// </summary>
+        void FreeSolver()
+        {
+            if (IsInvalid || IsClosed)
+                return;
+            pv_free(handle);
+            SetHandle(IntPtr.Zero);
+        }
     }
 }
